The boss's charge hit always stuns its target for exactly one second and never pushes it, and neither can be tuned in the inspector, although the melee knockback can. Designers should be able to set how long a charge stuns and how hard it knocks targets back, and to switch either off with zero. Bosses already set up must keep behaving as they do today.

When the charge connects, the handler deals damage and then calls AddStiffEffect(1f) on the target. That one second is a literal inside the handler, so balancing the charge means changing code. The handler's summary also says outright that a target is stunned rather than knocked back, so pushing it is not an option at all. The melee side is different: _attackForce is a serialized field with its own inspector label and a value of 30. The charge needs the same kind of control.

I add two serialized fields next to _attackForce, one for the stun in seconds and one for the knockback force. Reusing _attackForce for the charge would be shorter, but every existing boss would suddenly push with its melee force on a charge, and melee and charge could no longer be balanced apart. A single switch between stun and knockback would be too narrow, because a short stun combined with a push is a sensible setting. The knockback goes through AddImpact with dir, which points from the boss to the target, so the target is pushed away from the boss and not simply along the charge.

The defaults carry the compatibility: 1 for the stun and 0 for the force. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes pick these up without being touched. With them a hit target gets AddStiffEffect with 1 and no impact, exactly as now. With a stun of 0.4 and a force of 20, the present lines still stun for 1 second and push nothing, while the new ones stun for 0.4 and call AddImpact with 20. With 0 and 30, the target is pushed and not stunned.

Zero has to mean off, so each call runs only when its value is above zero. I do not want to rely on what a stun of zero seconds or an impact of zero force does inside the character code. MinValue(0) keeps negative numbers out in the inspector, and the same checks ignore one that arrives some other way. The handler's summary states the fixed second and the missing knockback, so it has to be reworded. The assault state calls Assault and reads the charge speed and direction from this component; none of that changes.

A play-mode test should pin down three cases: defaults give a one-second stun and no push, zero stun with a positive force gives only a push, and both positive give both. The last deserves a close look, because a stunned character may probably treat an impact differently from a free one, and that still has to be checked in the character's movement. Damage is dealt before either effect, and that order stays, so neither setting influences how much a charge hurts.

@@ -116,6 +116,23 @@
         [Label("擊退力量")]
         private float _attackForce = 30f;
 
+        /// <summary>
+        /// Seconds a target hit by the charge is stunned; 0 turns the stun off.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Label("衝刺僵直時間")]
+        private float _assaultStiffTime = 1f;
+
+        /// <summary>
+        /// Knockback of the charge hit, separate from _attackForce, which the melee hit uses; 0
+        /// turns the knockback off.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [Label("衝刺擊退力量")]
+        private float _assaultForce = 0f;
+
         [SerializeField]
         [Label("金臂勾閃爍顏色")]
         private Color _attack2FlashColor = Color.white;
@@ -258,8 +275,9 @@
         /// <summary>
         /// Raised by the second animation event. It first sets StartAssault so the assault state
         /// begins moving, then sweeps a sphere of radius _assaultWidth along _assaultDirection for
-        /// _assaultLength and hits each attackable entity other than itself, stunning it for one
-        /// second rather than knocking it back.
+        /// _assaultLength and hits each attackable entity other than itself, stunning it for
+        /// _assaultStiffTime seconds and knocking it back with _assaultForce; either effect is
+        /// skipped when its value is 0.
         /// </summary>
         private void CharacterAttack2Handler()
         {
@@ -274,7 +292,17 @@
                     var target = entity.GetComponent<Character>();
                     var damageResult = WeaponUtils.GetDamage(Damage, 0, target.DefenceRate);
                     target.TakeDamage(damageResult.Damage, damageResult.IsCriticalHit);
-                    target.StateEffect.AddStiffEffect(1f);
+                    if (_assaultStiffTime > 0)
+                    {
+                        target.StateEffect.AddStiffEffect(_assaultStiffTime);
+                    }
+
+                    // dir points from the boss to the target, so the push is away from the boss.
+                    if (_assaultForce > 0)
+                    {
+                        target.AddImpact(dir, _assaultForce);
+                    }
+
                     var point = target.EffectPoint.position;
                     var vfx = EffectManager.Instance.CreateVFX(_hit2EffectPrefab, point);
                     vfx.SetActive(true);
